When someone elevates an issue to an RFI, picks an option, and the login check after that choice fails, the panel behaves as if nothing had been picked. The choice is lost and no message explains it, so the user has to log in again and answer the same question a second time. We want the panel to say that the user is not logged in, and the next attach to carry on from the option already picked. If the user then backs out, the following attach should offer the options again. An interrupted attempt must not open an RFI page later.

The attach flow has two logins. The first one, handled in OnLoginAttemptDone, sets isWaitingToOpenUrl and calls HandleEdit, which leads to the elevate options. The second comes when the options return, just before the choice is acted on. The first is cheap to repeat because the user has not decided anything yet. The second comes after a decision, so a failure there costs more.

Today that failure is treated as an empty answer. The callback calls base.ReturnFromEditHandler(null), and the comment beneath it says so plainly: the base handler gets null, as if nothing was chosen. The editedData value goes out of scope with the callback, and nothing in that branch touches errorMessage. Yet the summary on errorMessage says it is set when a login fails. For this login that is not true, so the user probably sees the options go away without any explanation.

There is a second leftover. isWaitingToOpenUrl is already true by then, because it was set after the first login. The interrupted branch leaves it true, so the next change to the field for this issue would open the RFI page if the issue has a URL, even if that change has nothing to do with the attempt. If I am going to treat an interruption as a proper state, the flag has to be dropped at the same moment.

So the need is to remember one value, the option picked, from the failed second login until the next successful first login. I keep it in a private field, interruptedChoice, of the same RefNullable<bool> type that the edit step returns. Null means there is nothing to resume, which matches how the class already reads a null edit result, and no extra boolean is needed to say whether the value is valid.

I considered passing the remembered value back as the preselected answer of the edit step. That would still make the user confirm a question already answered, and it depends on how the options view treats a starting value, which I would have to check first. I also considered asking for the login again straight away. A user who closed the login window on purpose would then be caught in a loop. Resuming on the next attach leaves the user in control.

The resume itself starts in OnLoginAttemptDone. After a successful login the waiting flag is set as before, and then the code either calls ResumeInterruptedElevate when a choice is kept, or HandleEdit when there is none. With no kept choice the route is the one we have today. If the first login fails again, that branch is not reached, so the kept choice survives for another try.

Take a user who picks a new RFI, so editedData.Value is true, and whose second login fails. Under the present lines the base handler gets null, errorMessage keeps whatever it held, and isWaitingToOpenUrl stays true. The next attach calls HandleEdit and asks again. Under the new lines interruptedChoice holds the true value, isWaitingToOpenUrl is false, and errorMessage is NotLoggedInText. The next attach sets the flag to true and goes directly to CreateNewRFIPopup.

With the other option, Value is false, and the same sequence ends in ElevateToRFIPopup instead. This case matters because false is a real answer here and must not be mistaken for no answer. The test on the kept field is against null, not on the boolean inside it, so a kept false resumes just as a kept true does.

The popups need some care, because their success handlers call ge.CloseEditInfo(). On a resumed attempt this panel has not opened an edit step, so that call could close something unrelated, or do nothing; which one I would have to check. Rather than rely on it, I move the popup choice out of ApplyChanges into OpenElevatePopup and pass along whether the edit step is open. ApplyChanges passes true, the resume passes false, and FinishElevate closes the edit info only in the first case.

Carrying that fact as an argument captured by the popup callback is better than another field. A field would have to be reset on every path, and a popup completing late could read a value belonging to a newer attempt. With the argument, each popup result is tied to the way that popup was opened. The statistics remain in the two completion handlers and are still recorded only on success, before the edit info is closed.

The kept choice is used once. ResumeInterruptedElevate reads the value, sets the field to null and then opens the popup, so a user who cancels and attaches again gets the options back and can pick the other one. Without that they would be stuck with the first answer. The same method clears the error text and refreshes, since a not-logged-in message is wrong once the login has succeeded.

Cancelling a resumed popup also has to clear isWaitingToOpenUrl, since no edit step remains from which to try again. When the edit step is open, an unsuccessful popup leaves the flag alone, as now, because another option may still be picked there. This assumes a popup reports failure only when it is finished. If one can report failure, stay open and then succeed, the RFI page would not open for that resumed case, so this still has to be checked.

A kept choice can also go stale. If the field changes for this issue in the meantime, for example because someone else attached it, the old answer no longer describes what the user wants. HandleFieldChanged already clears errorMessage at that point, so dropping interruptedChoice there keeps message and choice in step. IssueSingleEditItem builds this object with only the issue and forwards the two attach-state events to it; neither the constructor nor those methods change, so that use is unaffected.

A test should drive the second login to fail for both option values and check the message, the cleared waiting flag and which popup the next attach opens. It should then cancel the resumed popup and confirm that the following attach goes through HandleEdit. Two further cases are worth pinning down: a field change between interruption and retry brings the options back, and a resumed success records its statistic without calling CloseEditInfo, while a success from the edit step still calls it.

@@ -2,7 +2,9 @@
  * Drives the Procore RFI field for one issue. It offers detach or attach depending on the issue's
  * current state and the user's rights. Attaching first logs in to Procore, then opens an edit step
  * with the elevate options. On return, it logs in again and opens either a new-RFI popup or an
- * existing-RFI popup. Attach requests, failures and Procore field changes for this issue update a
+ * existing-RFI popup. If that second login fails, the chosen option is kept and the next attach
+ * opens its popup without the edit step.
+ * Attach requests, failures and Procore field changes for this issue update a
  * shown error message. After an elevate from this panel, the RFI URL is opened once the field
  * changes.
  */
@@ -17,15 +19,20 @@
     public class ProcoreAttachmentSingleInfo : IssueSingleEditableInfo<ProcoreInfoAttachment.RefreshData, GUIMarkerEditBool.RefreshData, RefNullable<bool>>, IRespondToIssueProcoreChangeRequest
     {
         /// <summary>
-        /// Set when a login fails or an attach state change fails. Cleared when a request starts or
-        /// the Procore field changes.
+        /// Set when a login fails or an attach state change fails. Cleared when a request starts,
+        /// the Procore field changes or an interrupted elevate is resumed.
         /// </summary>
         private string errorMessage;
         /// <summary>
-        /// Set after a successful login from the attach button and cleared by the next Procore
-        /// change for this issue.
+        /// Set after a successful login from the attach button. Cleared by the next Procore change
+        /// for this issue, and when an attempt stops at the second login or in a resumed popup.
         /// </summary>
         private bool isWaitingToOpenUrl;
+        /// <summary>
+        /// The elevate option that was chosen when the second login failed, or null if there is
+        /// nothing to resume. The next attach uses it instead of opening the edit step.
+        /// </summary>
+        private RefNullable<bool> interruptedChoice;
 
         public ProcoreAttachmentSingleInfo(MarkerComponent issue) : base(issue, vim.Marker.Field.Procore, vim.Marker.OP.AttachIssueToProcore)
         {
@@ -52,6 +59,9 @@
 
                     isWaitingToOpenUrl = false;
                 }
+
+                // A choice made before this change may no longer fit the issue.
+                interruptedChoice = null;
 
                 errorMessage = string.Empty;
                 RefreshViewData();
@@ -134,10 +144,17 @@
         {
             if (isLoggedIn)
             {
+                // The flag is set before the edit step or the popup opens, so the Procore change
+                // that follows a successful elevate opens the RFI.
                 isWaitingToOpenUrl = true;
-                // The flag is set before the edit starts, so the Procore change that follows a
-                // successful elevate opens the RFI.
-                HandleEdit();
+                if (interruptedChoice != null)
+                {
+                    ResumeInterruptedElevate();
+                }
+                else
+                {
+                    HandleEdit();
+                }
             }
             else
             {
@@ -178,10 +195,17 @@
                     return;
                 }
 
+                // The choice is kept so that the next attach can continue from it. The URL flag is
+                // dropped, because a later change would not come from this attempt.
+                interruptedChoice = editedData;
+                isWaitingToOpenUrl = false;
                 base.ReturnFromEditHandler(null);
-            };
-            // Login is checked again before applying. If it fails, the base handler gets null, as
-            // if nothing was chosen.
+
+                errorMessage = ProcoreHelper.NotLoggedInText;
+                RefreshViewData();
+            };
+            // Login is checked again before applying. If it fails, the base handler gets null and
+            // the error message tells the user why.
             IntegrationLoginWindow.Instance.LoginToProcore(callback, false);
         }
 
@@ -192,35 +216,78 @@
                 return;
             }
 
+            OpenElevatePopup(editedData.Value, true);
+        }
+
+        /// <summary>
+        /// Continues an attempt that stopped at the second login, without opening the edit step.
+        /// </summary>
+        private void ResumeInterruptedElevate()
+        {
+            bool isNewRFI = interruptedChoice.Value;
+            // The choice is used only once, so after a cancelled popup the next attach offers the
+            // options again.
+            interruptedChoice = null;
+            errorMessage = string.Empty;
+            RefreshViewData();
+            OpenElevatePopup(isNewRFI, false);
+        }
+
+        private void OpenElevatePopup(bool isNewRFI, bool isEditOpen)
+        {
             // True opens the popup that creates a new RFI. False opens the popup that elevates to
             // an existing one.
-            if (editedData.Value)
-            {
-                CreateNewRFIPopup.Instance.Show(issue.data, HandleCreatePopupComplete);
+            if (isNewRFI)
+            {
+                CreateNewRFIPopup.Instance.Show(issue.data, delegate (bool isSuccess)
+                {
+                    HandleCreatePopupComplete(isSuccess, isEditOpen);
+                });
             }
             else
             {
-                ElevateToRFIPopup.Instance.Show(issue.data, HandleElevatePopupComplete);
-            }
-        }
-
-        private void HandleCreatePopupComplete(bool isSuccess)
-        {
-            // Only a successful result records the statistic and closes the edit info, so a failed
-            // or cancelled popup leaves it open.
+                ElevateToRFIPopup.Instance.Show(issue.data, delegate (bool isSuccess)
+                {
+                    HandleElevatePopupComplete(isSuccess, isEditOpen);
+                });
+            }
+        }
+
+        private void HandleCreatePopupComplete(bool isSuccess, bool isEditOpen)
+        {
+            // Only a successful result records the statistic.
             if (isSuccess)
             {
                 Statistics.AddStat(vim.StatActionType.ISSUE_CREATE_RFI);
-                ge.CloseEditInfo();
-            }
-        }
-
-        private void HandleElevatePopupComplete(bool isSuccess)
+            }
+
+            FinishElevate(isSuccess, isEditOpen);
+        }
+
+        private void HandleElevatePopupComplete(bool isSuccess, bool isEditOpen)
         {
             if (isSuccess)
             {
                 Statistics.AddStat(vim.StatActionType.ISSUE_ELEVATE_RFI);
-                ge.CloseEditInfo();
+            }
+
+            FinishElevate(isSuccess, isEditOpen);
+        }
+
+        private void FinishElevate(bool isSuccess, bool isEditOpen)
+        {
+            if (isEditOpen)
+            {
+                // A failed or cancelled popup leaves the edit info open for another choice.
+                if (isSuccess)
+                {
+                    ge.CloseEditInfo();
+                }
+            }
+            else if (!isSuccess)
+            {
+                // A resumed attempt has no edit step to go back to, so it ends here.
+                isWaitingToOpenUrl = false;
             }
         }
     }
